EstadoActualDesc shows a known passport state as unrecognised, with question marks, when its code arrives in lower case or with surrounding spaces. Such codes should give the normal description. EstadoActual must keep returning the value as assigned, and unknown or missing codes should read as today.

EstadoActualDesc compares m_EstadoActual directly with six upper-case letters using ==, which is an exact, case-sensitive match. Anything that differs by case or by a stray space falls through to the last branch, which echoes the value followed by " ???". With "e" the property gives "e ???", and with "A " it gives "A  ???", although both clearly mean states the chain already knows. For an annulled passport this matters, because the reader sees a puzzle instead of "Anulado".

I want the tolerance to live in the getter, on a local copy of the code that is trimmed and upper-cased before the comparisons. Normalising when EstadoActual is assigned would also work for the description, but it would change what the property hands back, and other code probably saves or compares that raw value. Using ToUpperInvariant keeps the result independent of the machine's culture. The six descriptions and their order have no reason to change, so the chain keeps its shape and only tests the local value.

The fallback should go on echoing m_EstadoActual itself, not the cleaned copy, so that an unknown code is displayed just as it was received: "z" gives "z ???" before and after. Trim cannot be called on null, so a null code has to stay null in the local; it then matches nothing and still yields " ???". I considered treating a missing code as "Sin Estado", but that would blur a record with no code and one explicitly marked "X", which is a separate decision. After the change "e" gives "Expedido" and "A " gives "Anulado".

The comment in the getter uses "e" as its example of an unrecognised value, so it has to be rewritten, and the one on the field should say that the code is kept exactly as assigned. A test should pin all six letters in upper case, lower case and padded form, the unchanged results for "z", an empty string and null, and that EstadoActual still returns "e" after the description has been read.

@@ -36,7 +36,7 @@
         private DateTime m_FechaHoraReg;
         /// <summary>
         /// Raw code that EstadoActualDesc translates; EstadoActual exposes it for reading and
-        /// writing.
+        /// writing, exactly as assigned.
         /// </summary>
         private string m_EstadoActual;
         private bool m_FallaControl;
@@ -110,16 +110,17 @@
         {
             get
             {
-                // Compares with ==, which is ordinal and case-sensitive for strings, testing X, N,
-                // E, R, A and C in turn. Any other value is echoed followed by " ???": for example
-                // "e" gives "e ???", and a null code gives " ???" because concatenating null with
-                // a string yields just that string.
-                return m_EstadoActual == "X" ? "Sin Estado" :
-                    m_EstadoActual == "N" ? "Nuevo" :
-                        m_EstadoActual == "E" ? "Expedido" :
-                            m_EstadoActual == "R" ? "Revalidado" :
-                                m_EstadoActual == "A" ? "Anulado" :
-                                    m_EstadoActual == "C" ? "No Expedido" :
+                // Ignores case and surrounding spaces, testing X, N, E, R, A and C in turn. Any
+                // other value is echoed as assigned, followed by " ???": for example "z" gives
+                // "z ???", and a null code gives " ???" because concatenating null with a string
+                // yields just that string.
+                string codigo = m_EstadoActual == null ? null : m_EstadoActual.Trim().ToUpperInvariant();
+                return codigo == "X" ? "Sin Estado" :
+                    codigo == "N" ? "Nuevo" :
+                        codigo == "E" ? "Expedido" :
+                            codigo == "R" ? "Revalidado" :
+                                codigo == "A" ? "Anulado" :
+                                    codigo == "C" ? "No Expedido" :
                                         m_EstadoActual + " ???";
             }
         }
